The warehouse links each user product to its product template only when the warehouse reply arrives. If that reply comes before the product templates, every entry keeps a null template for the rest of the session, even after the templates have loaded. Entries should end up pointing at their templates whichever reply comes first. The same should hold when the templates are delivered again, for example a cached copy followed by a fresh one. Code reading a product's template from the warehouse should not depend on the order of two independent server calls.

There are two replies, and the manager links them in only one direction. OnTemplatesReceived replaces _templates with a dictionary built from the reply. GetWarehouseOnComplete loops over the received VOUserProduct list and sets each ProductTemplate from GetTemplate(product.ProductId), which returns null for an unknown id. It then wraps the list in a new Warehouse and sets IsInitializedSelf. The linking happens only in the warehouse callback. Nothing looks at the warehouse entries again once templates arrive, and the manager does not even keep the raw product list to do so.

The two replies come from unrelated paths. Templates come through the TemplateRequest handed out by GetRequest. The warehouse comes from _service.GetWarehouse() in InitializeSelf. ProductManager is registered as an ordinary service at game start, so nothing in this class ties its initialization to the template requests finishing first. When the warehouse wins the race, the header comment already admits the result: the entry "gets null". Because IsInitializedSelf is set at that point, dependants probably treat the warehouse as ready and read those nulls as final.

An example makes it concrete. Suppose the warehouse reply holds one product with ProductId "sword" and it arrives while _templates is still empty. Today that entry's ProductTemplate is null. Then the templates reply brings a template with Id "sword". Today _templates gets the entry, but the warehouse product stays null forever. With the fix, the templates callback walks the held products again, and the "sword" product ends up with that template. If the replies arrive in the opposite order, both the old and new code link it during the warehouse callback.

To do this I keep the received list in a new private field, _userProducts, next to _warehouse. It starts as an empty list so the templates callback can always iterate it. The loop that GetWarehouseOnComplete has today moves into a private helper, LinkTemplates. The warehouse callback stores the list and calls it, and OnTemplatesReceived calls it right after rebuilding _templates. One helper keeps the lookup rule in a single place, so both paths resolve ids the same way, including the null for an id with no template.

I considered holding back IsInitializedSelf until the templates have arrived too. That would change when the manager reports itself ready, which other services probably wait on, and it would still need the manager to remember the list. I also considered asking the Warehouse object for its entries. That depends on an API whose shape I would still have to check, and the constructor is also passed an IUserProduct array, so getting the concrete VOUserProduct back is not obviously possible. Keeping our own reference to the list we already hold is simpler and stays inside this file. Since Warehouse is built from that same list, it probably holds the same product objects, so setting ProductTemplate on them should show up through the warehouse without building a new one. That assumption still has to be checked in Warehouse.

Some edge cases. The loadedFromCache parameter suggests the template callback can fire more than once, first from cache and then from the server. Each call now re-links the entries, so products end up pointing at the newest template objects rather than stale cached ones. A template that drops out of a later reply turns the matching entry back to null, which follows the rule GetTemplate already applies. If ToDictionary throws on a duplicate id, the relink never runs and the entries keep their previous templates. That failure behaviour is left alone. A warehouse error changes nothing, since _userProducts stays empty or keeps the last good list.

The header comment has to be corrected. It currently says an entry whose template has not arrived simply gets null. It should say the null lasts only until the templates reply links the entry again. The comment that a warehouse taken earlier keeps its old entries stays true, because a warehouse reply still creates a new Warehouse.

A test should deliver the warehouse first and then the templates, and assert that a product's ProductTemplate is the template with its id. It should deliver them in the opposite order and assert the same result. It should deliver templates twice and assert the entry points at the second reply's object. Finally, it should check that an id missing from the templates leaves ProductTemplate null.

@@ -1,9 +1,9 @@
 /*
  * Holds product templates, which arrive as the reply to the template request it supplies, and the
  * user's warehouse, fetched from the product service during initialization. The warehouse reply
- * links each entry to its template by product id and only then marks the manager initialized, so
- * an entry whose template has not yet arrived gets null. DeInitializeSelf detaches the listeners
- * that InitializeSelf attached.
+ * links each entry to its template by product id and only then marks the manager initialized; an
+ * entry whose template has not yet arrived gets null until the templates reply links it again.
+ * DeInitializeSelf detaches the listeners that InitializeSelf attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,8 @@
         private readonly ProductService _service;
         private Dictionary<string, VOProductTemplate> _templates = new Dictionary<string, VOProductTemplate>();
         private Warehouse _warehouse;
+        // The last warehouse reply, kept so a later templates reply can link its entries.
+        private List<VOUserProduct> _userProducts = new List<VOUserProduct>();
 
         public ProductManager(IMessageBus messageBus, ProductService service) : base(messageBus)
         {
@@ -67,14 +69,14 @@
         {
             // Replaces every template held; a reply with a duplicate id makes ToDictionary throw.
             _templates = result.ToDictionary(t => t.Id);
+            // The warehouse may have arrived first; link its entries to the new templates.
+            LinkTemplates(_userProducts);
         }
 
         private void GetWarehouseOnComplete(List<VOUserProduct> products)
         {
-            foreach (VOUserProduct product in products)
-            {
-                product.ProductTemplate = GetTemplate(product.ProductId);
-            }
+            _userProducts = products;
+            LinkTemplates(products);
 
             // A new object, so a warehouse taken earlier from GetWarehouse keeps its old entries.
             _warehouse = new Warehouse(this, products);
@@ -86,5 +88,17 @@
             // Only logged; IsInitializedSelf stays unset.
             Debug.LogErrorFormat("[Product] {0}:{1}\nData: {2}", error.code, error.message, error.data);
         }
+
+        /// <summary>
+        /// Points every user product at the template with its product id, or at null when no
+        /// such template is held.
+        /// </summary>
+        private void LinkTemplates(List<VOUserProduct> products)
+        {
+            foreach (VOUserProduct product in products)
+            {
+                product.ProductTemplate = GetTemplate(product.ProductId);
+            }
+        }
     }
 }
